BrambleHeart's static sound starts when the OK_static animation begins, but nothing ever tells it to stop. If the sound loops or outlasts the animation, it keeps playing over whatever the creature does next. It also continues after the creature starts to despawn or its sound manager is disabled, although the ambient sound is silenced in both cases. The static sound should end when another animation takes over from OK_static, when this actor starts to despawn, and on disable. Animations on other tracks must not cut it off, and the ambient and spit sounds should behave as they do now.

The animation-start handler has one branch: when the started animation is named OK_static it calls StaticEmitter.Play(), and for any other name it does nothing. The other two places that silence this creature, OnDisable and the despawn handler, call Stop on AmbientEmitter only. So the static sound has a beginning tied to the animation and no end tied to anything. Whether a player notices depends on the FMOD event behind the emitter. A short one-shot dies out unaided, while a looped or long one carries on under the next animation. I can't tell from the code which kind is assigned, but the code shouldn't depend on it.

The cause is that the start notification is treated as only a trigger, when it also says that something else has just been replaced. In Spine, starting a new animation on a track takes over from the one that was current there. The handler therefore already receives the moment OK_static gives way and simply ignores it. I don't need a new source of information, only to remember that the static sound belongs to a particular track and act when that track moves on.

The tempting short version is an else branch that stops StaticEmitter for every other animation name. That is wrong as soon as the skeleton plays on more than one track, because an overlay starting on track 1 would cut the sound while OK_static is still current on track 0. TrackEntry carries a TrackIndex, so I can store the index OK_static started on and stop only when a different animation starts on that same index. A sentinel of -1 stands for no static sound running, and it can't collide with a real track since those count from zero.

Another route would be to listen for the end of an animation rather than the start of its successor. That needs ActorAnimator to expose such a notification, which would have to be checked first, and it would add another subscription to look after. The start callback is already wired up and gives the right answer for the ordinary case, where one animation replaces another. A track that is cleared outright with no successor probably raises no start, so the sound would then last until the next start on that track, a despawn or a disable. I accept that limit.

Take OK_static starting on track 0, followed by an animation named Idle on track 0. Today the first call plays the emitter and the second falls through the name check, so the emitter is never stopped. With the new logic the first call plays it and stores 0. The second fails the name check, finds its track index equal to the stored 0, resets the stored value to -1 and calls Stop. If Idle starts on track 1 instead, 1 does not match 0 and the static sound keeps going, as it should.

A second OK_static on the same track still reaches Play exactly as it does now, because the name check comes first; I don't want to change how a restart sounds. If OK_static started on two tracks at once, the later index would win, which seems reasonable for a single emitter. Any animation that starts before OK_static ever has is compared against -1 and does nothing, so the emitter isn't touched needlessly.

The despawn and disable paths need the same ending, so the reset and the Stop call belong in one small helper that all three places use. It returns early when the stored index is -1. That matters because a despawn may well be followed by a disable, and the second call should be a no-op. It clears the index before stopping, so a later animation on the old track doesn't stop the emitter again. In the despawn handler the call sits inside the existing Target check, so another actor's despawn leaves this creature's static sound alone.

I'm leaving the spit sound out. It is fired by a discrete event and has no lasting state to follow, so letting it ring out is sensible. The ambient calls keep their place and order, with the static stop coming after them. The comment at the top of the file describes when each sound starts and stops, so it should also say when the static one ends.

A test should pin down the track rule above all: a different animation on the same track stops the static emitter once, one on another track doesn't, and a repeated OK_static plays again without a stop. Beyond that, it should check that despawn of this Actor and a disable each stop a running static sound, that despawn of another actor does not, and that neither path calls Stop on StaticEmitter when OK_static has never started.

@@ -1,7 +1,8 @@
 /*
  * Plays FMOD sounds for BrambleHeart: the ambient emitter follows spawn and despawn of its own
  * Actor and stops on disable, while Animator callbacks start the static sound when OK_static
- * begins and the spit sound on each spit event.
+ * begins and the spit sound on each spit event. The static sound ends when another animation
+ * replaces OK_static on its track, when the Actor starts to despawn, or on disable.
  */
 namespace Pankapu
 {
@@ -21,11 +22,15 @@
             Animator.AnimationStart    += onAnimationStartedEventHandler;
         }
 
+        /// <summary>
+        /// Silences the sounds that can outlast a single event. The spit sound is left to ring out.
+        /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
 
             AmbientEmitter.Stop();
+            stopStaticSound();
         }
 
         /// <summary>
@@ -49,15 +54,40 @@
             if (e.Target == Actor)
             {
                 AmbientEmitter.Stop();
+                stopStaticSound();
             }
         }
 
+        /// <summary>
+        /// Starts the static sound with OK_static and ends it once another animation takes over
+        /// the same track. Animations on other tracks play alongside OK_static, so they leave the
+        /// sound alone.
+        /// </summary>
         private void onAnimationStartedEventHandler(TrackEntry trackEntry)
         {
             if(trackEntry.Animation.Name.Equals("OK_static"))
             {
                 StaticEmitter.Play();
+                staticTrackIndex = trackEntry.TrackIndex;
             }
+            else if(trackEntry.TrackIndex == staticTrackIndex)
+            {
+                stopStaticSound();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when OK_static has not started the sound since it was last stopped.
+        /// </summary>
+        private void stopStaticSound()
+        {
+            if(staticTrackIndex == NO_TRACK)
+            {
+                return;
+            }
+
+            staticTrackIndex = NO_TRACK;
+            StaticEmitter.Stop();
         }
 
         private void onAnimationEventHandler(TrackEntry trackEntry, Spine.Event e)
@@ -77,5 +107,13 @@
         public FMODUnity.StudioEventEmitter SpitEmitter;
         public FMODUnity.StudioEventEmitter AmbientEmitter;
         #endregion
+        #region Definition - private    //===============================
+
+        // Spine tracks count from zero, so this never matches a real one.
+        private const int NO_TRACK = -1;
+
+        // Track on which OK_static started the static sound, or NO_TRACK when it is stopped.
+        private int staticTrackIndex = NO_TRACK;
+        #endregion
     }
 }
